Vector text with too few components is always completed by repeating the ones that are there: "1;2" read as a three-component vector gives (1, 2, 1), and "3" read as a two-component one gives (3, 3). That suits uniform scales, but not positions or homogeneous coordinates. Code that requests a vector serializer should be able to say, per component, which value stands in when one is left out or left blank, so that "1;2" can become (1, 2, 0). Without such values, reading must work as it does today, and the written text must not change.

The three vector serializers share one rule for short input. They split the text on ';' and index the pieces with a modulo, so an index past the end wraps back to an earlier piece. This is deliberate, and the comments say so, but it is the only rule on offer. A caller who gets a vector serializer has no say in what a left-out component means.

The wrap is handy when one number stands for all axes: "3" as a Vector2 becomes (3, 3), which reads well as a uniform scale. It is much less natural for a position. With "1;2" as a Vector3, the third read is split[2 % 2], which is split[0], so Z takes the value of X and the result is (1, 2, 1). Nothing in the text hints that Z is 1, and someone who means a point in a plane probably expects 0.

Vector4 shows it even more clearly. There "1;2" reads as (1, 2, 1, 2), since indices 2 and 3 wrap to 0 and 1. For homogeneous coordinates the sensible completion is often 0 for Z and 1 for W, and no repetition of the given numbers produces that in general. This is why I want one stand-in value per component and not a single number for all of them.

The natural shape for that is an optional argument of the vector type itself: a nullable Vector2, Vector3 or Vector4 that is null by default. A caller writes the completion in the same terms as the result, and the compiler ensures that it has the right number of components. A plain bool for filling with zeros would be smaller, but it could not express the W case and would soon need a companion.

I do not want to replace the wrap outright. StringParameterConverter registers all three vector serializers by calling them with no arguments, and text that relies on repetition may well be in use. With a null default those calls compile as they stand and follow the modulo path, so "1;2" still gives (1, 2, 1) there.

The selection rule belongs in one helper, ParseComponent, because three copies of a two-way choice across nine component reads would be hard to keep aligned. It takes the pieces, an index and the fallback array. With a null array it does exactly what the current expressions do, split[index % split.Length] passed to ParseInvariant. Index 0 is covered by the same formula, since 0 modulo any positive length is 0 and Split always returns at least one piece.

With a fallback array, the helper returns the fallback at that index when the index is past the end or the piece is blank, and otherwise parses the piece. Take "1;2" as a Vector3 with (0, 0, 0) supplied: indices 0 and 1 parse to 1 and 2, index 2 is not below the length of 2, and the result is (1, 2, 0). As a Vector4 with (0, 0, 0, 1) supplied, the same text gives (1, 2, 0, 1) where today it gives (1, 2, 1, 2).

Blank pieces deserve the same treatment as absent ones. Today "1;;3" splits into three pieces and the empty middle one goes to float.Parse, which throws a FormatException. Once a caller has said what a missing Y is, a gap between two separators is the only way to leave out Y while giving Z, so it would be odd to refuse it. I trim before testing the length, so a piece of only spaces counts as blank too. With (0, 0, 0) supplied, "1;;3" becomes (1, 0, 3).

It follows that completely empty text gives the whole supplied vector, because it splits into one blank piece and every later index is past the end. That is a visible difference from the default, where empty text still throws, but it only arises when a caller has passed values. Malformed content such as "1;abc" keeps throwing in both modes: a typo is not a missing component, and hiding it behind a fallback would lose the user's mistake.

Extra components stay ignored, since each vector only asks for its own indices. The order of evaluation also stays X first, then Y and so on, so when several pieces are bad the first one still raises the exception. The writing side needs nothing: each formatter emits every component, so text produced by these serializers has no gaps to fill unless somebody edits it by hand.

I build the fallback array once, when the serializer is requested, and let the parsing lambda capture it. The supplied vector is a value type, so later changes to the caller's own variable cannot reach the serializer. Copying X, Y, Z and W by hand is a little wordy, but it makes the match between component and index obvious.

An optional parameter keeps source calls working but alters the compiled signature, so any separately built assembly that calls these methods has to be recompiled. A method group converted to a parameterless delegate would also stop compiling; I consider that unlikely, though it is worth a search. Two comments need care as well: the summary that speaks of "these two helpers" becomes ambiguous with a third one nearby, and the notes about wrapping have to say that they describe the default.

Tests should first pin the default: "3" as (3, 3), "1;2" as (1, 2, 1) and (1, 2, 1, 2), and an exception for empty text. Then, with values supplied, they should cover a short text, a blank in the middle, empty text and a surplus component, plus "1;abc" still throwing. The fallback should use different numbers per component, such as (7, 8, 9), so that a mixed-up index shows. A full vector written and read back under a culture with a decimal comma should come out the same in both modes.

@@ -1,7 +1,8 @@
 /*
  * Builds StringSerializer pairs for strings, small integers, floats and booleans, and for SharpDX
  * vectors and Color4. Vector components are written in invariant culture and separated by ';'.
- * Colors go through a packed integer.
+ * Vector text with too few components repeats the given ones, unless the caller supplies values
+ * for the missing ones. Colors go through a packed integer.
  */
 using System;
 using System.Globalization;
@@ -59,7 +60,7 @@
     public static class VectorSerializers
     {
         /// <summary>
-        /// Every vector component goes through these two helpers, so text always uses '.' decimals
+        /// Every number in vector text goes through ParseInvariant or ToInvariant, so text always uses '.' decimals
         /// and cannot clash with the ';' separator.
         /// </summary>
         static float ParseInvariant(string s)
@@ -67,41 +68,90 @@
             return float.Parse(s, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Reads the component at index from the split text. A null fallback means that missing
+        /// components repeat the given ones. Otherwise absent or blank components take the fallback
+        /// value at the same index.
+        /// </summary>
+        static float ParseComponent(string[] split, int index, float[] fallback)
+        {
+            if(fallback == null){
+                // The modulo wraps indices when components are missing. A blank component throws.
+                return ParseInvariant(split[index % split.Length]);
+            }
+
+            // Only blank text counts as missing, so malformed numbers still throw below.
+            if(index >= split.Length || split[index].Trim().Length == 0){
+                return fallback[index];
+            }
+
+            return ParseInvariant(split[index]);
+        }
+
         static string ToInvariant(float f)
         {
             return f.ToString(CultureInfo.InvariantCulture);
         }
 
-        public static StringSerializer<Vector2> Vector2ToString()
+        /// <param name="missing">
+        /// Values for components that are absent or blank in the text. When null, missing
+        /// components repeat the given ones.
+        /// </param>
+        public static StringSerializer<Vector2> Vector2ToString(Vector2? missing = null)
         {
+            float[] fallback = null;
+            if(missing.HasValue){
+                fallback = new float[] { missing.Value.X, missing.Value.Y };
+            }
+
             Func<string, Vector2> toV2 = s => {
                 var split = s.Split(";".ToCharArray());
-                // The modulo wraps indices when components are missing: "3" splits into one
-                // element, so Y also reads split[0] and the result is (3, 3). Extra components are
-                // ignored, and empty text throws.
-                return new Vector2(ParseInvariant(split[0]), ParseInvariant(split[1 % split.Length]));
+                // By default "3" splits into one element, so Y also reads split[0] and the result
+                // is (3, 3), and empty text throws. With (0, 1) as missing, "3" gives (3, 1) and
+                // empty text gives (0, 1). Extra components are ignored either way.
+                return new Vector2(ParseComponent(split, 0, fallback), ParseComponent(split, 1, fallback));
             };
                 
             return new StringSerializer<Vector2>(v => ToInvariant(v.X) + ";" + ToInvariant(v.Y), toV2);
         }
 
-        public static StringSerializer<Vector3> Vector3ToString()
+        /// <param name="missing">
+        /// Values for components that are absent or blank in the text. When null, missing
+        /// components repeat the given ones.
+        /// </param>
+        public static StringSerializer<Vector3> Vector3ToString(Vector3? missing = null)
         {
+            float[] fallback = null;
+            if(missing.HasValue){
+                fallback = new float[] { missing.Value.X, missing.Value.Y, missing.Value.Z };
+            }
+
             Func<string, Vector3> toV3 = s => {
                 var split = s.Split(";".ToCharArray());
-                // Same wrapping: "1;2" gives (1, 2, 1) because 2 % 2 selects split[0].
-                return new Vector3(ParseInvariant(split[0]), ParseInvariant(split[1 % split.Length]), ParseInvariant(split[2 % split.Length]));
+                // Same default wrapping: "1;2" gives (1, 2, 1) because 2 % 2 selects split[0].
+                // With (0, 0, 0) as missing it gives (1, 2, 0), and "1;;3" gives (1, 0, 3).
+                return new Vector3(ParseComponent(split, 0, fallback), ParseComponent(split, 1, fallback), ParseComponent(split, 2, fallback));
             };
 
             return new StringSerializer<Vector3>(v => ToInvariant(v.X) + ";" + ToInvariant(v.Y) + ";" + ToInvariant(v.Z), toV3);
         }
 
-        public static StringSerializer<Vector4> Vector4ToString()
+        /// <param name="missing">
+        /// Values for components that are absent or blank in the text. When null, missing
+        /// components repeat the given ones.
+        /// </param>
+        public static StringSerializer<Vector4> Vector4ToString(Vector4? missing = null)
         {
+            float[] fallback = null;
+            if(missing.HasValue){
+                fallback = new float[] { missing.Value.X, missing.Value.Y, missing.Value.Z, missing.Value.W };
+            }
+
             Func<string, Vector4> toV4 = s => {
                 var split = s.Split(";".ToCharArray());
-                // "1;2" gives (1, 2, 1, 2) because indices 2 and 3 wrap to 0 and 1.
-                return new Vector4(ParseInvariant(split[0]), ParseInvariant(split[1 % split.Length]), ParseInvariant(split[2 % split.Length]), ParseInvariant(split[3 % split.Length]));
+                // By default "1;2" gives (1, 2, 1, 2) because indices 2 and 3 wrap to 0 and 1.
+                // With (0, 0, 0, 1) as missing it gives (1, 2, 0, 1).
+                return new Vector4(ParseComponent(split, 0, fallback), ParseComponent(split, 1, fallback), ParseComponent(split, 2, fallback), ParseComponent(split, 3, fallback));
             };
 
             return new StringSerializer<Vector4>(v => ToInvariant(v.X) + ";" + ToInvariant(v.Y) + ";" + ToInvariant(v.Z) + ";" + ToInvariant(v.W), toV4);
